The storage tests bundle unrelated behaviour. One fact covers migration, cache trimming and JSON files together, so the first failure hides the rest and the test name doesn't say what broke. The shelf test also says a removed series stays off until it is played again, but never plays it again, and never checks that the removal survives reopening the store. Give each data folder job and the shelf removal its own test. Check those two claims, a finished episode with nothing to follow, and a cache still under its limit. Every existing check must stay.

The data folder fact is named `TheDataFolderIsMigratedTrimmedAndKeptInJson`, and the name gives the problem away. It checks that a deleted `progress.json` does not return after a second `DataMigration.CopyMissing`, then goes straight on to build a posters cache, then to JSON files. xUnit stops a fact at its first failed assertion, so a migration fault would leave trimming and JSON unchecked in that run, and the report would carry a name that fits all three.

The shelf fact has a different weakness. After checking that two titles are on the shelf, it removes the episode and confirms that only `movie:2001` is left. The comment above the removal says it stays off until it is played again, but nothing plays it again. A store that hid a title forever would pass these lines, and to a viewer that is a series that never returns to the shelf.

The comment on the hidden stamp has a similar gap. It says the store keeps the stamp, yet the only shelf read after the removal uses the same `reopened` object. A stamp held only in memory would satisfy it, and the episode would be back after a restart. The same test takes care to reopen the store for positions, so it makes sense to hold removals to that standard too.

I take two routes together: split the facts along the jobs they cover, and pin down the claims that so far exist only in comments. Splitting alone would give better names but no stronger guarantee. Adding assertions to the long facts would make them even harder to read when one fails. The data folder parts separate easily, since the trimming and JSON parts need only a temporary folder of their own and nothing the migration leaves behind.

The shelf removal needs the same starting state as the progress test: a movie at 60,000 of 600,000 ms and an episode reported at 2,700,000 of 2,700,000. Instead of copying the seeding, I move it into a small helper, `SaveWatched`, which writes and saves that state into a given folder. It returns nothing on purpose. Each test then opens its own store on the folder, so the assertion on `ResumePositionMs` is still read from disk and not from the object that recorded it.

A second helper, `ShelfKeys`, wraps the call to `ContinueWatching.Pick` with the store's hidden stamps and gives back the keys. The removal test asks for the shelf three times, and the stamps must be passed each time or the question is a different one. The first shelf check in the progress test keeps its direct call, because it needs the picks themselves to compare `Next`, not only their keys.

For the finished episode, I call `ShelfKeys` with a null next episode at the end of the progress test. With a next episode on offer, the shelf holds two titles; with none, I expect only `movie:2001`, because an episode at 2,700,000 of 2,700,000 has nothing left to continue. This relies on the callback being allowed to answer null, which is probably its way of saying a series has ended; the compiler's nullable check will confirm the signature.

The removal test then goes through three states. Right after the removal the keys are `movie:2001` alone, exactly as the present lines check. After `Save` and a fresh store on the same folder, they must still be `movie:2001` alone. After the episode is played to 600,000 of 2,700,000, they must be `episode:4001` and `movie:2001`. The present lines reach only the first of these. The new ones would catch both a stamp lost on reopening and one that never gives way.

Time is the delicate part of the last state. The stamp is probably compared with the moment of the latest playback, and if both fell on the same tick the result would depend on which side of the comparison wins a tie. I put a 50 ms pause between the removal check and the new playback, so the test asks about a later viewing and not about a tie. That is a small cost for one test. A controllable clock would be neater, but it would mean changing the store, which is out of proportion here.

I replay the same episode and don't move on to the second one. Whether the stamp is held per title or per series, playing the very title that was removed should bring it back, so the test doesn't tie itself to that choice. I also call `Describe` again before `Update`, in the same order the seeding uses, since removing may have dropped the entry's title and series. Sorting the keys before comparing leaves the order on the shelf out of it, because that isn't what this test is about.

The trimming test gains the case where nothing should happen. Four files hold 400 bytes; with a limit of 300 and a target of 200, two files go and `2.jpg` and `3.jpg` remain. Today only that call is made, so a trimmer that ignored the limit and always cut down to the target would give the same answer. Calling it first with a limit of 500 and the same target of 200 must return 0 and leave four files. I choose 500 and not 400 because the comment speaks only of being over the limit, and I don't want to settle what happens at exact equality without a reason.

That extra call has to come before the real trim, while all four files are still there. It also guards the setup for the next assertion: if it wrongly deleted anything, the count of four would fail at once, before the later result of 2 could become confusing. The JSON part keeps its checks and only gets its own folder and name, so a missing subfolder or a missing file is now reported as exactly that.

What else has to follow is small. The header comment speaks of a single data folder test, which stops being true, so it now describes several. The old combined name disappears, which matters only to someone who filters runs by it; the progress test keeps its name. I leave the account sync test as it is: the fixture's server is shared across the class, so a second test on the same login could find entries left by the first, and that deserves separate thought.

@@ -2,8 +2,8 @@
  * Exercises storage end to end with real folders and the stub server from the shared fixture.
  * Progress written by one store is read back by a new store on the same folder; sync runs two
  * stores in separate folders that share only the login and the central endpoint; and the data
- * folder test covers migration, cache trimming and JSON files. Each test makes its own temporary
- * folders, so nothing carries between tests.
+ * folder tests cover migration, cache trimming and JSON files one at a time. Each test makes its
+ * own temporary folders, so nothing carries between tests.
  */
 using SelbeNor.Core.Storage;
 using SelbeNor.Core.Xtream;
@@ -18,14 +18,7 @@
     public void ProgressIsKeptAndTheShelfOffersWhatToContinue()
     {
         using var folder = new TempDir();
-        var store = new WatchProgressStore(folder.Path);
-        // The movie stops at a tenth of its length, while the episode is reported at its full
-        // length and counts as finished.
-        store.Update("movie:2001", 60_000, 600_000);
-        store.Describe("episode:4001", "Desert Roads", "S01E01 · Arrival", seriesId: 3001);
-        store.Update("episode:4001", 2_700_000, 2_700_000);
-        // Only what is saved reaches the reopened store.
-        store.Save();
+        SaveWatched(folder.Path);
 
         var reopened = new WatchProgressStore(folder.Path);
         Assert.Equal(60_000, reopened.ResumePositionMs("movie:2001"));
@@ -36,11 +29,33 @@
         Assert.Equal(2, shelf.Count);
         Assert.Same(next, shelf.Single(pick => pick.Entry.Key == "episode:4001").Next);
 
-        // Taking the series off the shelf keeps it off until it is played again.
-        ContinueWatching.Remove(reopened, reopened.Get("episode:4001")!);
+        // With no next episode to offer, the finished one has nothing left to continue.
+        Assert.Equal(["movie:2001"], ShelfKeys(reopened, next: null));
+    }
+
+    [Fact]
+    public void ATitleTakenOffTheShelfStaysOffUntilItIsPlayedAgain()
+    {
+        using var folder = new TempDir();
+        SaveWatched(folder.Path);
+        var store = new WatchProgressStore(folder.Path);
+        var next = new Episode(4002, 1, 2, "The Well", "mkv", "", "", 2640);
+
         // Removal leaves a hidden stamp the store keeps, and Pick given those stamps leaves the
         // episode off.
-        Assert.Equal(["movie:2001"], ContinueWatching.Pick(reopened.Entries(), hidden: reopened.HiddenFromContinue(), nextEpisode: _ => next).Select(pick => pick.Entry.Key));
+        ContinueWatching.Remove(store, store.Get("episode:4001")!);
+        Assert.Equal(["movie:2001"], ShelfKeys(store, next));
+
+        // The removal is saved too, so reopening the store does not bring the episode back.
+        store.Save();
+        var reopened = new WatchProgressStore(folder.Path);
+        Assert.Equal(["movie:2001"], ShelfKeys(reopened, next));
+
+        // The pause makes the new viewing clearly later than the removal.
+        Thread.Sleep(50);
+        reopened.Describe("episode:4001", "Desert Roads", "S01E01 · Arrival", seriesId: 3001);
+        reopened.Update("episode:4001", 600_000, 2_700_000);
+        Assert.Equal(["episode:4001", "movie:2001"], ShelfKeys(reopened, next).Order());
     }
 
     [Fact]
@@ -79,7 +94,7 @@
     }
 
     [Fact]
-    public void TheDataFolderIsMigratedTrimmedAndKeptInJson()
+    public void OnlyKnownDataFilesAreMigratedAndOnlyOnce()
     {
         using var old = new TempDir();
         using var current = new TempDir();
@@ -93,7 +108,12 @@
         File.Delete(current.File("progress.json"));
         DataMigration.CopyMissing(current.Path, [old.Path]);
         Assert.False(File.Exists(current.File("progress.json")));
+    }
 
+    [Fact]
+    public void TheCacheLosesItsOldestFilesOnlyWhenOverTheLimit()
+    {
+        using var current = new TempDir();
         var cache = Directory.CreateDirectory(current.File("posters")).FullName;
         for (var i = 0; i < 4; i++)
         {
@@ -102,17 +122,42 @@
             // Ages are 10, 9, 8 and 7 hours, so 0.jpg is oldest.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(i - 10));
         }
+        // Under the limit nothing goes, even though the files hold more than the 200 target.
+        Assert.Equal(0, DiskCacheTrimmer.Trim(cache, "*.jpg", 500, 200));
+        Assert.Equal(4, Directory.GetFiles(cache).Length);
         // Four files hold 400 bytes, over the 300 limit, so the oldest go until 200 remain: 0.jpg
         // and 1.jpg are deleted and 2 is returned.
         Assert.Equal(2, DiskCacheTrimmer.Trim(cache, "*.jpg", 300, 200));
         Assert.Equal(["2.jpg", "3.jpg"], Directory.GetFiles(cache).Select(Path.GetFileName).Order());
+    }
 
+    [Fact]
+    public void JsonIsWrittenIntoANewFolderAndAMissingFileReadsAsNull()
+    {
+        using var current = new TempDir();
         // Write creates the missing store subfolder; reading a file that does not exist gives null
         // instead of throwing.
         JsonFile.Write(current.File("store/settings.json"), new Dictionary<string, int> { ["volume"] = 7 });
         Assert.Equal(7, JsonFile.Read<Dictionary<string, int>>(current.File("store/settings.json"))!["volume"]);
         Assert.Null(JsonFile.Read<Dictionary<string, int>>(current.File("missing.json")));
     }
+
+    /// <summary>Saves progress for a movie left part way and an episode watched to its end.</summary>
+    private static void SaveWatched(string folder)
+    {
+        var store = new WatchProgressStore(folder);
+        // The movie stops at a tenth of its length, while the episode is reported at its full
+        // length and counts as finished.
+        store.Update("movie:2001", 60_000, 600_000);
+        store.Describe("episode:4001", "Desert Roads", "S01E01 · Arrival", seriesId: 3001);
+        store.Update("episode:4001", 2_700_000, 2_700_000);
+        // Only what is saved reaches a reopened store.
+        store.Save();
+    }
+
+    /// <summary>The keys on the shelf, without the titles taken off it.</summary>
+    private static IEnumerable<string> ShelfKeys(WatchProgressStore store, Episode? next) =>
+        ContinueWatching.Pick(store.Entries(), hidden: store.HiddenFromContinue(), nextEpisode: _ => next).Select(pick => pick.Entry.Key);
 
     /// <summary>The caller's favourites and hidden categories.</summary>
     private sealed class Library(IReadOnlyList<LibrarySyncEntry> entries) : ILibrarySyncSource
